On a first start, with nothing saved, the selected glove, armor and grenade are always the first of their kind in the props XML. The only way to change what a new player begins with is to reorder the items, and reordering also shifts the indexes that existing saves hold.

Let an item in the XML carry a `startSelected` element containing `true`, making it the initial selection for its category wherever it stands in the file. A selection the player has already saved must still win, and an XML without the element must behave exactly as today.

The constructor ends by restoring three selections with PreviewLabs.PlayerPrefs.GetInt, and each call passes a literal 0 as the fallback. When a key has never been written, the player therefore starts on index 0 of gloves, armors and grenades. That 0 is really a design decision about starting equipment, yet the XML that describes the items has no say in it except through the order in which items appear.

Order is a poor lever for this, because the same numbers are what the three PlayerPrefs keys store. Moving a better starter armor to the top would give new players the right item, but someone with a saved armor index of 1 could then find a different armor behind that number. The data needs a way to name the starter without moving anything, and the natural home for it is the item's own element, next to values such as resistance.

I read the mark once an item's other sub-elements have been handled, not as one more branch in the loop over them. A branch would run in document order, so a mark written ahead of pc would be seen before the item has joined any category list. Looking the element up on the parent afterwards removes that trap for whoever edits the XML. The ParsePropsXml comment says sub-elements are applied in document order, so it has to mention this exception, and the comment on the keys has to stop promising a default of 0.

To decide which category a mark belongs to, I ask the three lists whether they contain the item, instead of switching on its pc field. An item whose category text was not recognised probably still carries whatever value that field has by default, and a switch could then take it for a real glove or armor. List membership has no such ambiguity. It also means a mark on an item outside the three lists does nothing, which is right, since only those three categories have a selection to start from.

Take three armors with the third marked and no saved armor key. The present lines call GetInt with 0, so curSelectedArmor becomes 0. With the new lines the third armor's index, 2, is recorded during parsing and passed as the fallback, so curSelectedArmor becomes 2. If the saved value is 1, both versions give 1, because the fallback only matters when the key is absent. With no mark anywhere, the starting indexes stay at their initial 0 and the three calls receive the same arguments as now.

A few cases need a settled answer. If two items of one category are marked, the later one wins, because it overwrites the recorded index. A mark containing false counts as no mark. Text that is not a boolean makes bool.Parse throw a FormatException out of the constructor, the same treatment int.Parse gives a malformed resistance, and I prefer that to silently ignoring a typo in the data.

I do not write the starting index into PlayerPrefs. Leaving the key absent means it keeps recording only a choice that was actually made, and a later change of starter in the XML still reaches anyone who has never chosen. The consequence is that such a player's selection can move after an update, which I think is what an author who moves the mark wants. The program creates the manager in GameR with a plain new PropManagerR(), and that call needs no change because the constructor still takes no arguments.

A test should pin down the unmarked XML giving 0 for all three selections, a marked third item giving 2 when nothing is saved, and a saved 1 beating that mark. It should also place the mark before pc in one item, since that ordering is what the late lookup exists for, and put one on a medical item to confirm that no selection moves. I still have to check that no element named startSelected already sits unused in the shipped XML, though that seems unlikely.

@@ -14,8 +14,9 @@
 public class PropManagerR
 {
 	/// <summary>
-	/// These PlayerPrefs keys hold the three selection indexes. The constructor reads them with a
-	/// default of 0, and the setCurSelected* methods write them.
+	/// These PlayerPrefs keys hold the three selection indexes. The setCurSelected* methods write
+	/// them. When a key is missing, the constructor falls back to the item marked startSelected in
+	/// the XML, or to 0 when the category has no marked item.
 	/// </summary>
 	public const string		PropManagerRCurSelectedGlove = "P.curSelectedGlove";
 	public const string		PropManagerRCurSelectedArmor = "P.curSelectedArmor";
@@ -54,9 +55,9 @@
 		Debug.Log("medical desc:" + medical.getDesc());
 		Debug.Log("decoy desc:" + decoy.getDesc());
 		Debug.Log("radar desc:" + radar.getDesc());
-		curSelectedGlove = PreviewLabs.PlayerPrefs.GetInt(PropManagerRCurSelectedGlove,0);
-		curSelectedArmor = PreviewLabs.PlayerPrefs.GetInt(PropManagerRCurSelectedArmor,0);
-		curSelectedGrenade = PreviewLabs.PlayerPrefs.GetInt(PropManagerRCurSelectedGrenade,0);
+		curSelectedGlove = PreviewLabs.PlayerPrefs.GetInt(PropManagerRCurSelectedGlove,startGlove);
+		curSelectedArmor = PreviewLabs.PlayerPrefs.GetInt(PropManagerRCurSelectedArmor,startArmor);
+		curSelectedGrenade = PreviewLabs.PlayerPrefs.GetInt(PropManagerRCurSelectedGrenade,startGrenade);
 		Debug.Log("Start curSelectedGlove:" + curSelectedGlove);
 	}
 	
@@ -270,7 +271,7 @@
 	/// <summary>
 	/// Every child of the root &lt;props&gt; node becomes a PropR in allProps, whatever its pc.
 	/// Each child must be an element, or the cast throws. Its sub-elements are applied in document
-	/// order.
+	/// order, except startSelected, which is applied after all the others.
 	/// </summary>
 	void ParsePropsXml()
 	{
@@ -363,8 +364,39 @@
 					tmp.setResistance(int.Parse(nl.InnerText));
 				}
 			}
-		}
-	}
+			ApplyStartSelected(ele, tmp);
+		}
+	}
+	
+	/// <summary>
+	/// A &lt;startSelected&gt; element holding true makes the item its category's selection until
+	/// one is saved. The last marked item of a category wins. A mark on an item outside the
+	/// three lists changes nothing.
+	/// </summary>
+	void ApplyStartSelected(XmlElement ele, PropR prop)
+	{
+		XmlElement mark = ele["startSelected"];
+		if(mark == null || !bool.Parse(mark.InnerText))
+		{
+			return;
+		}
+		if(gloves.Contains(prop))
+		{
+			startGlove = prop.index;
+		}
+		if(armors.Contains(prop))
+		{
+			startArmor = prop.index;
+		}
+		if(grenades.Contains(prop))
+		{
+			startGrenade = prop.index;
+		}
+	}
+	
+	int startGlove = 0;
+	int startArmor = 0;
+	int startGrenade = 0;
 	
 	
 	ArrayList allProps = new ArrayList();
